The agronomy overview remembers the wrong location. When "All locations" is in effect and the chosen division has just one location, that one location is stored as the preference, although the user never picked it. Merely switching division also rewrites the stored preference, so a location picked earlier is lost, or a narrower one takes its place. The stored preference should change only when the user changes the location selection, and All should always be remembered as All. Filtering, scores, totals and stats shown after a load, a location change or a division change should stay as they are.

The saved location is decided at the end of `Locations_CurrentChanged`, by `currLocs.Length == 1 ? currLocs[0].Id : null`. The comment above it states the intent: only a single real location is saved, and All saves null. The test doesn't express that intent, because `currLocs` is the result of `getSelectedLocations`, which is the set to filter by and not the thing the user chose.

The two differ because `getSelectedLocations` expands All, or a missing current item, to every listed location except the sentinel. When the division lists several locations the array is longer than one and null is saved, so the flaw stays hidden. When the division lists exactly one, the expanded array has length one and looks the same as an explicit pick.

The second half of the problem is in `Divisions_CurrentChanged`. It rebuilds the location list through `setupLocations` and then calls `Locations_CurrentChanged(sender, e)` to re-filter. That reuse is convenient, but it brings the save with it. A division change therefore writes a location preference every time, although the user has only touched the division.

Take a division whose only location has Id 7, with All current. Under the present lines `currLocs` holds one element, the length test passes and 7 is saved. If the user then moves to a division with locations 7, 8 and 9, the list probably opens on 7, since the stored Id is what `setupLocations` appears to select by. The figures cover one location where the user expects three. Under the new lines the current item is the sentinel, `getChosenLocationId` returns null, and a location change to All saves null however many locations are listed.

The opposite case loses data. Say the user picks location 5 and 5 is stored, then switches to a division that lists 8 and 9 only. The list probably falls back to All there, `currLocs` has two elements, and the present code saves null over the 5. Returning to the first division no longer restores the pick. With the new code the switch filters to 8 and 9 but writes nothing, so 5 is still stored when the first division comes back.

I see two separate causes, and fixing one alone isn't enough. If I only correct the length test, a division switch still erases the 5 in the second example. If I only stop the division handler from saving, choosing All by hand in a one-location division still stores 7. So the saved value has to come from the current item, and the save has to belong to the location handler alone.

For the value, I put `getChosenLocationId` next to `getSelectedLocations`, using the same null-or-sentinel condition and matching by Id as that method does. It returns null for All and for no current item, and otherwise the item's own Id. An alternative is to compare the array length with the number of listed locations, but with one location listed that can't tell All from the location itself, which is exactly the failing case.

For the trigger, I split the filtering out of the location handler into `applySelection`. The location handler calls it and then saves; the division handler calls it after `setupLocations` and stops there. I considered a flag that suppresses the save during a division change, but that leaves hidden state to set and reset around a call. Having the division handler call a method that simply doesn't save is easier to read and harder to break.

`RunQuery` holds its own copy of the same steps: filter the fields, filter the production, find the maximum grams per plant, score every picked field, total, and refresh the stats. It already does this without saving, which is the behaviour `applySelection` now has, so I let the load call it as well. The notifications go out in the same order, Fields, Production, Totals and then the stats. The division that `applySelection` reads is the same one `RunQuery` has just used to build the location list, since nothing awaits in between. That leaves one meaning of applying a selection for all three paths.

The guard on `fullSeasonProduction` stays in both handlers, so a selection change before the season grid exists still does nothing, including no save. `applySelection` needs no guard of its own, because the load reaches it only after the grid is built. An explicit pick of a real location saves its Id as today, and that includes the entry for unknown locations if it is selected, because only the All sentinel is treated specially. A preference already stored wrongly can't be told from a real one, so it stays until the user next changes the location; the key and the stored type are unchanged.

Some comments would become false and have to follow. The header says that changing the division runs the location handler, which then stores the choice; it should say that only a location change stores it. The summary on the division handler needs to explain why the saved location is left alone. The constructor and its eight arguments don't change, so the farm app service goes on building the view model exactly as it does now.

A test should pin down the writes to the app config. With one location listed and All selected by the user, the stored value must be null; with that location picked, it must be its Id. With 5 stored, a switch to a division without 5 must produce no write at all, and switching back should select 5 again. Alongside that I would check that fields, production, totals and the grams-per-plant figure after a division change match those that a fresh load gives for the same division and location, because both now go through the same method.

@@ -3,9 +3,9 @@
  * narrows them to the chosen division and location for display and export. RunQuery runs on every
  * navigation to the view and whenever the season navigator's SelectedSeason changes. It rebuilds
  * the division list from the cultivars actually picked, then the location list for that division,
- * then filters fields and production. Changing the division rebuilds the locations and then runs
- * the location handler. That handler re-filters, rescores, retotals, refreshes the kilogram, plant
- * and grams-per-plant stats and stores the chosen location in app config. fullSeasonProduction,
+ * then filters fields and production. Changing the location or the division re-filters, rescores,
+ * retotals and refreshes the kilogram, plant and grams-per-plant stats; a division change rebuilds
+ * the locations first. Only a location change stores the choice in app config. fullSeasonProduction,
  * seasonFields and cultivars are set by RunQuery and read by both handlers, which do nothing until
  * fullSeasonProduction exists.
  */
@@ -324,34 +324,7 @@
 
     setupLocations(seasonLocs);
 
-    var currLocs = getSelectedLocations();
-    selectedFields = filterFields(currLocs, seasonFields, selectedDiv, cultivars);
-    OnPropertyChanged(nameof(Fields));
-
-    selectedProduction = filterProduction(currLocs, fullSeasonProduction, selectedDiv, cultivars);
-
-
-    //get the maximum gpp per picked field and store in each pickedfield
-    double maxGpp =
-        (selectedProduction.SelectMany(p => p.PickFields).Count() > 0)
-        ? selectedProduction.Max(a => a.PickFields.Max(b => b.GramsPerPlant))
-        : 1;
-    // The Count check keeps Max from running on an empty set, falling back to 1; the same maxGpp
-    // is then passed to every picked field of every day.
-    foreach (var day in selectedProduction)
-    {
-      foreach (var pf in day.PickFields)
-      {
-        pf.SetProductionScore(maxGpp);
-      }
-    }
-
-    OnPropertyChanged(nameof(Production));
-
-    // Totals are recomputed from the filtered selection, not from the full season.
-    selectedTotals = getTotals(selectedProduction);
-    OnPropertyChanged(nameof(Totals));
-    updateStats();
+    applySelection();
 
     seasonNavigator.IsWorking = false;
     raise();
@@ -452,6 +425,19 @@
       return locations.Where(a => a != locationAll).ToArray();
 
     return new Location[] { item };
+  }
+
+  /// <summary>
+  /// The Id to store as the preferred location: null for All or no current item, even when the
+  /// division lists a single location and getSelectedLocations expands All to just that one.
+  /// </summary>
+  private int? getChosenLocationId()
+  {
+    var item = Locations.CurrentItem as Location;
+
+    if (item is null || item.Id == locationAll.Id) return null;
+
+    return item.Id;
   }
 
   /// <summary>
@@ -620,6 +606,19 @@
     // Ignores selection changes before the first RunQuery has built the season grid.
     if (fullSeasonProduction == null) return;
 
+    applySelection();
+    // Only a location picked as such is saved; All saves null, so the next setupLocations starts
+    // on All.
+    saveLocationPreferences(getChosenLocationId());
+  }
+
+  /// <summary>
+  /// Filters fields and production to the current location and division, then rescores, retotals
+  /// and refreshes the stats. Totals come from the filtered selection, not from the full season.
+  /// The saved location is never written here, so a load or a division change can run it safely.
+  /// </summary>
+  private void applySelection()
+  {
     var currLocs = getSelectedLocations();
     var division = getSelectedDivision();
 
@@ -646,9 +645,6 @@
     selectedTotals = getTotals(selectedProduction);
     OnPropertyChanged(nameof(Totals));
     updateStats();
-    // Only a single real location is saved; All saves null, so the next setupLocations starts on
-    // All.
-    saveLocationPreferences(currLocs.Length == 1 ? currLocs[0].Id : null);
   }
 
   /// <summary>
@@ -661,8 +657,9 @@
     appConfig.Save();
   }
   /// <summary>
-  /// setupLocations suppresses CurrentChanged while rebuilding, so the location handler is called
-  /// directly afterwards to re-filter for the new division.
+  /// setupLocations suppresses CurrentChanged while rebuilding, so the selection is applied
+  /// directly afterwards to re-filter for the new division. The saved location is left alone: the
+  /// user changed the division, and the stored choice may belong to another one.
   /// </summary>
   private void Divisions_CurrentChanged(object sender, EventArgs e)
   {
@@ -672,7 +669,7 @@
     var seasonLocs = getSeasonPickLocations(seasonFields, allLocations, division, cultivars);
     setupLocations(seasonLocs);
 
-    Locations_CurrentChanged(sender, e);
+    applySelection();
   }
   #endregion
 
